Asking the guild hall view for the cell of a given type goes wrong as soon as one menu entry is hidden for the player's guild position. The type value is used as a position in a list that has no slot for hidden entries, so the caller can silently get another entry's button, or an exception. Asking by type should always give the cell built for that type, and null when no cell was built for it. The menu itself, the order of the cell list, the button numbering and the join-request badge should behave as they do now.

GetCell takes a SimGuildHallCellType and returns cells_[(int)type], which treats the enum value as a list position. That holds only if every type from zero upwards has put a cell in cells_. The loop in cmdCreate calls cells_.Add only for types it actually builds a cell for, so the list is packed: once a type is left out, every later cell sits at least one place lower than its type value.

Suppose the type with value 1 is hidden and 0, 2, 3 and 4 are built. The list then holds those four cells at positions 0 to 3. Asking for the type with value 2 reads position 2 and returns the cell of type 3, a perfectly valid object with the wrong label and the wrong button. Asking for value 4 reads past the end and throws ArgumentOutOfRangeException. Asking for the hidden value 1 is no better, because it returns the cell of type 2. The wrong-cell results are the nastier ones, since nothing signals the mistake and the caller goes on to change somebody else's button.

One tempting cure is to make positions match again by adding null to cells_ for each hidden type. I reject that because the guild hall window walks view_.cells with a foreach, and null entries would suddenly reach that loop. The public list has to stay packed and in build order, so the lookup by type needs its own home rather than a new meaning for the list.

Another option is to search cells_ for the cell whose button carries the requested number. It would probably work, but it makes the lookup depend on a public property of the button that other code could set. I prefer a small dictionary, cellsByType_, filled beside cells_.Add in the same loop pass and keyed by the loop's own cellType. The key is a plain int because that is what the loop counts in, and GetCell only has to cast its argument. With the example above, value 2 now finds the cell of type 2, value 4 finds the cell of type 4, and value 1 finds nothing.

For a type without a cell, GetCell uses TryGetValue and returns null. A hidden entry is an ordinary outcome of the player's position, not a programming error, so an exception seems too harsh, and returning some other cell is the very fault being fixed. The same answer covers a call made before the cells are built, which today fails on an empty list. Any caller that asks for a type that may be hidden has to be ready for null; whether some caller leans on the present exception still has to be checked, though I think it unlikely.

The join-request badge is the other place that needs a cell by type. Today the loop compares cellType with 3 and stores that cell in cellOffer_, which is a private lookup by type for one value only. With a dependable GetCell there is no reason to keep two mechanisms, so the field gives way to a named OfferCellType constant with the same value, and OnBadgeData asks GetCell for it. The null check stays, so a player without that entry still gets no badge and no error, and batchNotice still takes guildJoinRequest.

Timing does not shift either. The dictionary is complete before the handler is subscribed and called once by hand, so that first call still finds its cell. I store through the indexer rather than Add, so filling the same type a second time would replace the entry instead of throwing. The comments that speak of a cell being kept apart need rewording, since the badge cell is now found by its type.

A test should build the view for a position that hides an early type and check that every built type gives a cell whose button.buttonNo equals the type value, and that the hidden type gives null. It should also confirm that cells holds only built cells in ascending type order, and that a badge update reaches the cell of type 3 and no other.

@@ -3,8 +3,9 @@
  * guild position may use. cmdCreate loads two prefabs asynchronously and walks the five
  * SimGuildHallCellType values, asking createCell_ whether each is allowed. Each created cell's
  * button is numbered with its type value so the window can cast it back. The cell built for type
- * value 3 is kept apart, and its badge follows SimParamManager's join-request flag through
- * OnBadgeData.
+ * value 3 carries a badge that follows SimParamManager's join-request flag through OnBadgeData.
+ * GetCell finds a cell by its type value, not by its place in the list, because hidden types take
+ * no place there.
  */
 using UnityEngine;
 
@@ -46,7 +47,14 @@
 	private UnityEngine.GameObject		goScrollView_;
 	private SimUIScrollView				scrollView_;
 	private List<SimUICellText>			cells_	= new List<SimUICellText>();
-	private SimUICellText				cellOffer_;
+	/// <summary>
+	/// The cells of cells_ again, keyed by their SimGuildHallCellType value. A type that is hidden at
+	/// the player's guild position has no entry.
+	/// </summary>
+	private Dictionary<int, SimUICellText>	cellsByType_	= new Dictionary<int, SimUICellText>();
+
+	// The type whose cell shows the join-request badge.
+	private const SimGuildHallCellType	OfferCellType	= (SimGuildHallCellType)3;
 
 	// properties.
 	//========================================================================
@@ -56,8 +64,16 @@
 		}
 	}		
 	
+	/// <summary>
+	/// Returns the cell built for the given type, or null if no cell was built for it. The position in
+	/// cells can't be used for this, since hidden types leave no slot in that list.
+	/// </summary>
 	public SimUICellText GetCell(SimGuildHallCellType type) {
-		return cells_[(int)type];
+		SimUICellText cell;
+		if (!cellsByType_.TryGetValue((int)type, out cell)) {
+			return null;
+		}
+		return cell;
 	}
 
 	public SimUIScrollView scrollView { 
@@ -111,14 +127,11 @@
                 // adding cell.
                 scrollView_.AddCell(cell);
                 cells_.Add(cell);
-                if (cellType == 3)
-                {
-                    cellOffer_ = cell;
-                }
+                cellsByType_[cellType] = cell;
             }
 
-            // Subscribed after the cells exist so the immediate call can set the badge on the kept
-            // cell.
+            // Subscribed after the cells exist so the immediate call can find the offer cell and set
+            // its badge.
             SimParamManager.onBadgeData += OnBadgeData;
             OnBadgeData(SimParamManager.jsonBadgeData);
             ++phase;
@@ -217,9 +230,11 @@
         if (badgeData == null)
             return;
 
-        if (cellOffer_ != null)
+        // Null when the entry is hidden at the player's guild position.
+        SimUICellText cellOffer = GetCell(OfferCellType);
+        if (cellOffer != null)
         {
-            cellOffer_.batchNotice = badgeData.guildJoinRequest;
+            cellOffer.batchNotice = badgeData.guildJoinRequest;
         }
     }
 }
